The vertical line item hands control back through Complete on a fixed schedule. A plain burst and a butterfly combination complete in the same frame. A line-line combination completes after a zero-second wait. Designers cannot hold the board back after any of these abilities, for example to let the line effect finish playing before the next cascade starts, without changing code. Each of the three paths needs its own pause before Complete, tunable per prefab in the inspector. With the pauses left at their defaults, the timing must stay exactly as it is today.

Today there are two coroutines that call Complete. CoroutineBrust runs Ability_LineY on the item's board in its color, calls Complete straight away and then yields null. CoroutineCombineBrust runs Ability_LineLine for a Line_X or Line_Y partner and then yields a WaitForSeconds(0.0f). That pushes Complete to a later frame. For a Butterfly partner it runs Ability_LineYButterfly and completes at once. Any other combine type does nothing and completes at once. The only pause anywhere is that hard-coded zero. Nothing on the item controls how long the caller waits before it moves on.

Complete is the caller's signal that the burst is done and the board can carry on. So the pause before Complete decides how much of a line effect is visible before the next step. Since the values are literals in the coroutines, the only way to tune that pacing is to edit the code.

I will give the item three serialized float fields, one for each path that runs an ability: the plain burst, the line-line combination and the butterfly combination. Each gets a Tooltip that says what zero means on that path. One shared delay would be simpler. But the three paths already behave differently: line-line defers a frame, the other two do not. One number could not keep the line-line path's current frame deferral and the others' same-frame completion at once. Separate fields also let a designer give the wider line-line blast a longer hold than a single column. I keep the fields private with SerializeField rather than public. They are prefab tuning, not something other scripts need to set.

The defaults have to reproduce today's behaviour exactly, and zero on each path must mean what that path does now. On the plain burst and butterfly paths I wrap the wait in a check that the delay is greater than zero. At zero, no yield happens before Complete, so it still fires in the same frame as the ability. An unconditional WaitForSeconds(0) there would quietly defer those paths by a frame, which is a visible change. On the line-line path I keep the unconditional yield and pass Mathf.Max(0.0f, delay). At zero it is the same WaitForSeconds(0.0f) as now and still defers to a later frame. A negative value is treated like zero instead of being handed to WaitForSeconds. Unlisted combine types stay untouched and complete immediately.

Three examples show the effect. A prefab left at defaults behaves as it does now. A plain burst calls Ability_LineY and Complete in the same frame. A Line_X partner calls Ability_LineLine, waits a zero-second WaitForSeconds, then completes. If m_BrustCompleteDelay is set to 0.25, the plain burst still calls Ability_LineY at once, but Complete comes roughly a quarter second later. With m_ButterflyCompleteDelay at -1, the greater-than-zero check fails and the butterfly path completes in the same frame, as it does today.

WaitForSeconds runs on scaled time. So a paused or slowed game also stretches these delays, which fits how the rest of the burst presumably animates. One risk is that a coroutine on this component stops if the item's GameObject is destroyed or disabled during the wait, and Complete would then never fire. The line-line path already waits across frames before completing. So the item probably stays alive until its coroutine finishes, but whether base.Brust or base.CombineBrust tears the object down early still has to be checked before anyone relies on long delays.

The wider program needs no other change. The scene maps ItemType.Line_Y to LineYItem by type, and the auto-match code only tests whether a board's item is a LineYItem. Neither touches the coroutines or the new fields. CheckCombine and MissionApply stay exactly as they are, since the option only concerns timing. Existing prefabs pick up the zero defaults when they are serialized, so they need no re-authoring.

Two comments have to change with the code. The comment inside CoroutineCombineBrust claims the butterfly path completes straight away and speaks of a fixed zero-second wait. Both claims become conditional, so I rewrite it to describe zero as the default and each path's behaviour at zero. The class header gains a sentence saying that the pause before Complete is tunable per path.

A play-mode test should check frame counts with the defaults: Complete fires in the burst frame for the plain and butterfly paths, and on a later frame for Line_X and Line_Y partners. It should also set each field positive and check that Complete does not fire before that much scaled time has passed. Finally it should check that a negative butterfly or plain delay still completes in the same frame, and that an unlisted combine type always completes immediately whatever the fields say.

@@ -2,6 +2,8 @@
  * A vertical line item: a plain burst runs the vertical line ability from its board in its color.
  * Combined with Line_X or Line_Y it runs the shared line-line ability, and with a butterfly the
  * vertical butterfly ability. Its mission report adds Line_Line for a line partner.
+ * The pause before Complete on each of those paths can be tuned per prefab in the inspector;
+ * the zero defaults keep the original timing.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,18 @@
 
     public override MissionType GetMissionType => MissionType.OrderS;
 
+    [Tooltip("Seconds to wait after the vertical line ability before Complete is called. Zero or less completes in the same frame.")]
+    [SerializeField]
+    private float m_BrustCompleteDelay = 0.0f;
+
+    [Tooltip("Seconds to wait after the line-line ability before Complete is called. Zero or less still defers Complete to a later frame.")]
+    [SerializeField]
+    private float m_LineLineCompleteDelay = 0.0f;
+
+    [Tooltip("Seconds to wait after the vertical butterfly ability before Complete is called. Zero or less completes in the same frame.")]
+    [SerializeField]
+    private float m_ButterflyCompleteDelay = 0.0f;
+
     public override void Brust(Action Complete)
     {
         base.Brust(Complete);
@@ -23,6 +37,11 @@
     public IEnumerator CoroutineBrust(Action Complete)
     {
         this.m_AbilityMgr.Ability_LineY(this.m_Board, this.m_Color);
+        // With no positive delay Complete runs in the same frame as the ability.
+        if (this.m_BrustCompleteDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(this.m_BrustCompleteDelay);
+        }
         Complete();
         yield return null;
     }
@@ -35,17 +54,23 @@
 
     public IEnumerator CoroutineCombineBrust(ItemType combinetype, Action Complete)
     {
-        // The zero-second WaitForSeconds after the line-line ability delays Complete to a later
-        // frame; the butterfly path and unlisted types complete straight away.
+        // The line-line ability always waits m_LineLineCompleteDelay (at least zero seconds), so
+        // Complete lands on a later frame even at the default. The butterfly path waits only for a
+        // positive m_ButterflyCompleteDelay and otherwise completes straight away, as unlisted
+        // types always do.
         switch (combinetype)
         {
             case ItemType.Line_X:
             case ItemType.Line_Y:
                 this.m_AbilityMgr.Ability_LineLine();
-                yield return new WaitForSeconds(0.0f);
+                yield return new WaitForSeconds(Mathf.Max(0.0f, this.m_LineLineCompleteDelay));
                 break;
             case ItemType.Butterfly:
                 this.m_AbilityMgr.Ability_LineYButterfly();
+                if (this.m_ButterflyCompleteDelay > 0.0f)
+                {
+                    yield return new WaitForSeconds(this.m_ButterflyCompleteDelay);
+                }
                 break;
         }
         Complete();
